The damage tests fix each rule at a single hand-picked value. Knockback is checked only at force 2. The share of a character's ten health that a hit takes is checked only for 4 and then 7 damage. The player's one-second invulnerability is checked only at 0.98 s and 1.02 s. Healing is checked only as +1 and then a capped +5. A refused player hit is never checked for leaving health alone. I want these rules covered over several values, including the exact-kill and just-inside and just-outside cases, so that a change to any formula shows up.

The kill test in this file carries most of the damage rules in one long sequence. It makes a DamageableCharacter, hits it once for 4 with a knockback force of 2, and checks that 0.6 of its health is left and that body.velocity.z is 2. It then hits for 7, sees health at 0, has a further hit refused, and counts exactly one OnDeath. After that it moves to the player: a hit for 2 lands, an immediate second hit is refused, the player is still invulnerable after 0.98 s, a hit lands after 1.02 s in total, and AddHealth is checked once below the cap and once at the cap of 5.

Each of these claims rests on a single sample. A velocity of 2 at force 2 would also come out of a rule that ignored the force above some minimum, or clamped it. A health share of 0.6 after 4 damage pins the ratio at one point, and the exact-kill case, where damage equals the health that is left, is never tried. The refused player hit only asserts that ReceiveDamage returned false. Nothing checks that health really stayed at 3, so an implementation that reported a refusal but still subtracted would pass. I want to close these gaps with data-driven cases and leave the long scenario as it is, because its order (hit, kill, refuse, count) is itself worth keeping.

xUnit's Theory with InlineData is the tool for this, and the file already imports Xunit. I prefer one small theory per rule over more asserts in the existing Fact. A failing InlineData row names the exact value that broke. Inside one Fact the first failed assert hides every later one.

The knockback call in the kill test is the only place that spells out the full six-argument ReceiveDamage. The file has a `hit` helper for the plain four-argument form, documented as "no extra force". I will not give `hit` an optional force parameter. Its four-argument call may rely on the method's own defaults, and switching it to pass DamageType.Standard and an explicit 0 could quietly change what the pickup, bell and player hits do. Instead I add a second static helper, `push`. It passes Standard damage along Vector3.back with the given force as the last argument, exactly as the existing knockback line does. The kill test's knockback line then becomes `push(c, 4, 2)`. The call is the same and its comment ("at the force passed last") stays true.

The knockback theory takes forces 0.5, 2 and 6. Each case hits a fresh character at the origin for 1 damage, so it stays alive and only the push is measured. It asserts that velocity z equals the force to three places and that velocity x is 0. With force 2 the new case repeats what the kill test already shows. The result at 0.5 and 6 is the part that is new. If knockback were clamped, or scaled by damage, one of those rows would fail while the force-2 row passed. I leave out a zero force. The current lines never show what a zero force does, and I do not want a case that assumes a default.

The health-share theory uses the ten-point maximum that the kill test implies: 4 damage leaves 0.6. It hits for 1, 4, 9.5, 10 and 15 and expects 0.9, 0.6, 0.05, 0 and 0 left. The 9.5 row is the just-alive edge. The 10 row is the exact kill. The 15 row is overkill, which must still leave the share at 0 and not below. After the first hit the test counts deaths: one when the share reached 0, none otherwise. It then tries a tiny second hit. The kill test shows that a character takes a second hit immediately (the 7 landed right after the 4), so a living target must accept it, and a dead one must refuse it without a second death. I give each character a Rigidbody too, as the kill test does, so that the knockback path has a body in every case.

For 10 damage the present lines give no direct answer. The kill test only shows "7 more exceeds the 6 left". The theory asserts that an exact kill behaves like overkill: health at 0, one death, further hits refused. That is the natural reading of a health-reaches-zero rule, and it is the case most likely to be broken by a strict comparison. Pinning it is the point.

The invulnerability theory waits 0.25, 0.9, 1.1 and 2 seconds after a first player hit for 2. It expects IsInvul to be true for the first two waits and false for the last two, and a follow-up hit for 1 to be refused or to land to match. The health check follows from the player's five points: a refused hit leaves 5 - 2 = 3, and a landing hit leaves 2. I keep the waits clear of the one-second line on both sides. The kill test's 0.98 plus 0.04 already probes it tightly, and Host.Run probably rounds to whole 1/60 steps. A single Run of 1.02 s could land a frame differently from two shorter Runs that add up to it.

The healing theory takes damage and a heal and expects the result capped at 5. Taking 2 and healing 1 gives 4. Taking 2 and healing 5 gives 5. Taking 4 and healing 2 gives 3. The heal column is an int because the existing calls pass AddHealth integer literals, and an int argument works whether the parameter is int or float. Damage stays below 5 so the player never dies inside this case.

In the kill test itself I add one assert after the refused second player hit: health still equals 3. That is 5 minus the first hit of 2. I extend the comment above it to say that the refused hit takes no health. This only sharpens the check; the existing assert stays.

The Deaths class comment says it exists "so the kill test can check that a second lethal hit does not count a second death". With the health-share theory it now serves more than one test, and it also checks that the first lethal hit counts exactly one. I reword it to say so.

Every new case follows the setup pattern of the existing tests. It calls Scene.Player first, places targets with Scene.Target, adds components with AddComponent, and advances one frame with Host.Frame(dt) before the first hit, so each component's start-up has run. The theories run as separate cases. The only shared static state the file resets is LightNight.nightTime, which none of the damage cases touch, so they do not affect each other.

Existing callers of anything in this file are unaffected. The `hit` helper keeps its signature and behaviour. The existing Facts keep all their checks, and the only change to their calls is the switch of the knockback line to `push`, which makes the same ReceiveDamage call. Nothing outside the test class depends on these private helpers.

@@ -15,8 +15,8 @@
     const float dt = 1f / 60f;
 
     /// <summary>
-    /// Counts OnDeath messages on a target, so the kill test can check that a second lethal hit
-    /// does not count a second death.
+    /// Counts OnDeath messages on a target, so the kill tests can check that the lethal hit counts
+    /// one death and a second lethal hit does not count another.
     /// </summary>
     class Deaths : MonoBehaviour { public int n; void OnDeath() => n++; }
 
@@ -25,6 +25,13 @@
     /// ReceiveDamage took it.
     /// </summary>
     static bool hit(Damageable d, float dmg) => d.ReceiveDamage(dmg, 0, Vector3.back, Vector3.zero);
+
+    /// <summary>
+    /// Standard hit along Vector3.back with the given knockback force, the last argument of
+    /// ReceiveDamage; returns whether ReceiveDamage took it.
+    /// </summary>
+    static bool push(Damageable d, float dmg, float force) =>
+        d.ReceiveDamage(dmg, 0, Vector3.back, Vector3.zero, Damageable.DamageType.Standard, force);
 
     [Fact]
     public void GravediggerWaitsForSlashHeavyAndRoll()
@@ -89,6 +96,23 @@
         Assert.Equal(0.9f, enemy.GetCurrentHealthPercent(), 3);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(6f)]
+    public void KnockbackPushesAgainstTheHitDirectionAtTheGivenForce(float force)
+    {
+        Scene.Player();
+        DamageableCharacter c = Scene.Target<DamageableCharacter>(Vector3.zero);
+        Rigidbody body = c.gameObject.AddComponent<Rigidbody>();
+        Host.Frame(dt);
+        // A light hit leaves the target alive, so only the push is measured: velocity z is
+        // expected to equal the force, against the Vector3.back argument, with no sideways part.
+        Assert.True(push(c, 1, force));
+        Assert.Equal(force, body.velocity.z, 3);
+        Assert.Equal(0f, body.velocity.x, 3);
+    }
+
     [Fact]
     public void DamageKnocksBackKillsOnceAndPlayerHasInvulAndMaxHealth()
     {
@@ -100,7 +124,7 @@
         Host.Frame(dt);
         // 4 damage leaving 0.6 means 10 max health; the knockback is expected to give velocity z
         // of +2, against the Vector3.back argument, at the force passed last.
-        Assert.True(c.ReceiveDamage(4, 0, Vector3.back, Vector3.zero, Damageable.DamageType.Standard, 2));
+        Assert.True(push(c, 4, 2));
         Assert.Equal((0.6f, 2f), (c.GetCurrentHealthPercent(), body.velocity.z));
         // 7 more exceeds the 6 left, so health hits 0; the next hit is refused and only one death
         // is counted.
@@ -108,8 +132,10 @@
         Assert.False(hit(c, 1));
         Assert.Equal((0f, 1), (c.GetCurrentHealthPercent(), d.n));
         Assert.True(hit(dp, 2));
-        // A second hit right after the first is refused while the player is invulnerable.
+        // A second hit right after the first is refused while the player is invulnerable, and
+        // takes no health: 5 - 2 leaves 3.
         Assert.False(hit(dp, 2));
+        Assert.Equal(3f, p.GetHealth());
         // Still invulnerable at 0.98 s, but after 1.02 s in total a hit lands again.
         Host.Run(0.98f, dt);
         Assert.True(dp.IsInvul());
@@ -122,6 +148,48 @@
         Assert.Equal((3f, 5f), (h, p.GetHealth()));
     }
 
+    [Theory]
+    [InlineData(1f, 0.9f)]
+    [InlineData(4f, 0.6f)]
+    [InlineData(9.5f, 0.05f)]
+    [InlineData(10f, 0f)]
+    [InlineData(15f, 0f)]
+    public void DamageTakesItsShareOfTenMaxHealthAndKillsAtZero(float dmg, float left)
+    {
+        Scene.Player();
+        DamageableCharacter c = Scene.Target<DamageableCharacter>(Vector3.zero);
+        Deaths d = c.gameObject.AddComponent<Deaths>();
+        c.gameObject.AddComponent<Rigidbody>();
+        Host.Frame(dt);
+        Assert.True(hit(c, dmg));
+        Assert.Equal(left, c.GetCurrentHealthPercent(), 3);
+        // Only a hit that empties health counts a death, and an exact kill counts like overkill.
+        // Characters take a second hit at once, so a living target takes the next one and a dead
+        // one refuses it without dying again.
+        bool dead = left == 0;
+        Assert.Equal(dead ? 1 : 0, d.n);
+        Assert.Equal(!dead, hit(c, 0.1f));
+        Assert.Equal(dead ? 1 : 0, d.n);
+    }
+
+    [Theory]
+    [InlineData(0.25f, false)]
+    [InlineData(0.9f, false)]
+    [InlineData(1.1f, true)]
+    [InlineData(2f, true)]
+    public void PlayerInvulnerabilityLastsAboutASecond(float wait, bool lands)
+    {
+        PlayerGlobal p = Scene.Player();
+        DamageablePlayer dp = p.GetComponent<DamageablePlayer>();
+        Host.Frame(dt);
+        Assert.True(hit(dp, 2));
+        Host.Run(wait, dt);
+        Assert.Equal(!lands, dp.IsInvul());
+        // A refused hit leaves health at 5 - 2 = 3; one that lands takes it to 2.
+        Assert.Equal(lands, hit(dp, 1));
+        Assert.Equal(lands ? 2f : 3f, p.GetHealth());
+    }
+
     [Fact]
     public void HpPickupHealsThePlayerShowsItsEffectAndIsGone()
     {
@@ -143,6 +211,21 @@
         // used.
         Assert.True(p.GetHealth() == 4 && h == null);
         Assert.Equal(new Vector3(3, 0, 0), Object.FindObjectOfType<Light>().transform.position);
+    }
+
+    [Theory]
+    [InlineData(2f, 1, 4f)]
+    [InlineData(2f, 5, 5f)]
+    [InlineData(4f, 2, 3f)]
+    public void AddHealthHealsUpToTheMaximumOfFive(float dmg, int heal, float expected)
+    {
+        PlayerGlobal p = Scene.Player();
+        DamageablePlayer dp = p.GetComponent<DamageablePlayer>();
+        Host.Frame(dt);
+        // The damage stays below the player's 5 health, so the heal always acts on a living player.
+        Assert.True(hit(dp, dmg));
+        dp.AddHealth(heal);
+        Assert.Equal(expected, p.GetHealth());
     }
 
     [Fact]
